A unit cannot say which level or branch it belongs to, and there is no way to upgrade one in the factory. Today a caller has to step the type forward by hand and build a fresh unit. That crosses branches: the top offensive level becomes a defensive base, and the top fast level ends up as a plain Normal. It also throws away the unit's health, map and board position, remaining movement, per-turn flags and facing. Units should report their level and branch and whether they can still improve, and upgrade one step inside their own branch while keeping all of that state.

The class models both player ships and alien groups. Their kind is a single enum, TipoUnidad. The comment on the enum says the order follows the factory grid, cells 0 to 12. Normal comes first, then Ofensivo and its three levels, then Defensivo and its three, then Rapido and its three, and after those the five alien groups. The order is meaningful, but nothing in the class makes use of it except ObtenerEnemigo, which adds the group number to Alien1. The only way to get a unit is through ObtenerTipoBase or ObtenerEnemigo, and both hand back a brand-new object with vida at 100, movimientoRestante at 5 and estado Parada.

The doc comment on ObtenerTipoBase says the N1 to N3 levels cost more in the factory and grow with the level. So the game clearly has a notion of level and branch. The class just doesn't expose it. Elsewhere in the program the battle creator cycles a slot with `Unidad.ObtenerTipoBase(gestor, jugador1U1.Tipo + 1, jugador1)`. That plain enum arithmetic is the only way to move forward today, and it does not respect branch boundaries. OfensivoN3 is 4, so adding one gives 5, which is Defensivo. A top-level offensive ship therefore turns into a base defensive one. RapidoN3 is 12, so adding one gives Alien1. ObtenerTipoBase has no case for aliens, so it falls to the default and returns a Normal with stats 4, 4, 2, 3. An alien can even end up with a player as owner that way.

The second problem is state. A fresh unit built for the same player loses posicionEXT, posicionBAT and desfasePlaneta. It also loses vida, movimientoRestante, estado, the three battle flags, and both facings, efectoBatalla and efectoEspacio. If a unit sitting on a planet were upgraded this way, it would jump to cell (0,0) with no planet offset, get full health and regain its moves. Any upgrade outside a slot-picker screen needs to carry that state across.

I want the unit to answer three questions itself: what level it is, which branch it belongs to, and whether it can still improve. Then I want one operation that returns the next step with the old state copied over. Nivel and Rama come straight from the enum order, and I'll document that dependency on the enum so nobody reorders it by accident. For a branch type, the offset from Ofensivo counts 0 to 11, four per branch. So the offset modulo 4 is the level, and the offset divided by 4, times 4, added back to Ofensivo gives the branch base. Checking the ends: Ofensivo has offset 0, so level 0 and branch Ofensivo. DefensivoN2 has offset 6, so level 2 and branch Defensivo. RapidoN3 has offset 11, so level 3 and branch Rapido. Normal and the alien types sit outside that range, get level 0, and are their own branch.

One alternative the code itself suggests is to keep the `Tipo + 1` idea and just guard it in the callers. That spreads the knowledge of the grid layout across screens, and every caller would still have to copy the state by hand. Another is to grow ObtenerTipoBase with extra parameters for position and health. That would muddle a factory that other code relies on to return a clean unit, so I leave it unchanged. An instance method on the unit keeps the layout knowledge next to the enum it depends on. Making Nivel and Rama computed properties, rather than stored fields, means they can never disagree with tipo.

Normal is the awkward case. It has no level above it inside its own branch. In the factory it is the entry point to all three branches, so its upgrade needs a choice. I give the upgrade method a branch argument. For Normal it must be Ofensivo, Defensivo or Rapido, and anything else gives null. For branch types the argument is ignored and the result is always tipo + 1, as long as the level is below 3. A shorter overload passes the unit's own Rama. That is the natural call for branch units. On a Normal it passes Normal, which is not a valid target, so it returns null. The aliases in the enum, such as Hacha, Crematorio, Celebro or Centauro, are the same values as the branch bases, so passing them works exactly as passing Ofensivo, Defensivo or Rapido.

Aliens do not upgrade. PuedeMejorar is false for them, and the upgrade method returns null without touching ObtenerTipoBase. That closes the path where an alien could be rebuilt as a player Normal. A top-level unit is also refused, so OfensivoN3 never becomes Defensivo. Returning null rather than throwing fits the rest of the class: nothing here throws, and callers already deal with null owners for aliens.

To carry the state across I add a private helper that copies every per-instance field except the ones that define the type: tipo, the owner, the two textures and the four stats. The new unit is still built through ObtenerTipoBase with the same owner. That way it picks up the correct textures and stats for the new level from the one place that defines them, and only then takes the old unit's mutable state. vida is copied as it is, because every unit type starts at 100. Nothing in the class has a per-type maximum that would call for scaling.

Two worked examples. An Ofensivo at map cell (3,4) with vida 60 and two moves left is today rebuilt by `Tipo + 1` as an OfensivoN1 at (0,0) with vida 100 and five moves. With the change, Mejorar returns an OfensivoN1 with stats 6, 6, 2, 3, still at (3,4), vida 60 and two moves left, facing the same way. An OfensivoN3 today becomes a Defensivo with stats 5, 3, 3, 3. With the change, its Nivel is 3, PuedeMejorar is false and Mejorar returns null.

For the Normal case, a Normal upgraded with Rapido becomes a Rapido with stats 4, 4, 2, 4 and keeps its state. The same Normal upgraded with no argument, or with Alien2, gives null.

Nothing that callers use today changes. ObtenerTipoBase, ObtenerEnemigo, the constructor's defaults, the draw methods and all existing properties stay the same. The slot cycling in the battle creator keeps compiling and behaving exactly as it does now. Whether that screen should switch to the new members is a separate decision, because it cycles deliberately through every type rather than upgrading.

I also update the two doc comments. The enum comment gets a sentence saying the branches are four consecutive values starting at Ofensivo and that level and branch depend on it. The ObtenerTipoBase comment points to the upgrade for existing units, so it is clear that the factory still returns fresh state.

A test should pin down Nivel and Rama for all thirteen player types and all five aliens. It should check that PuedeMejorar is false for every N3 and every alien and true for Normal and every level below 3. For the upgrade it should check that each step stays in its branch, that Normal only accepts the three branch bases, and that vida, posicionEXT, posicionBAT, desfasePlaneta, movimientoRestante, estado and the three flags survive the upgrade. It should also check that the new unit's Tipo and stats match ObtenerTipoBase for the next level. These tests need a GestorRecursos with loaded textures, so they probably belong with whatever test setup already builds one.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Tipos de unidad en el orden de la rejilla de la fabrica del planeta (casillas 0 a 12),
         /// despues los cinco grupos alienigenas. Los nombres que usa el juego son alias.
+        /// Cada rama (Ofensivo, Defensivo, Rapido) son cuatro valores seguidos, base y N1 a N3:
+        /// Nivel y Rama dependen de este orden.
         /// </summary>
         public enum TipoUnidad
         {
@@ -51,6 +53,38 @@
             get { return tipo; }
         }
 
+        /// <summary>
+        /// Nivel de la unidad en su rama: 0 para Normal, las ramas base y los alienigenas,
+        /// 1 a 3 para los tipos N1 a N3.
+        /// </summary>
+        public int Nivel
+        {
+            get { return EsDeRama(tipo) ? (tipo - TipoUnidad.Ofensivo) % 4 : 0; }
+        }
+
+        /// <summary>
+        /// Tipo base de la rama (Ofensivo, Defensivo o Rapido); Normal y los alienigenas son su
+        /// propia rama.
+        /// </summary>
+        public TipoUnidad Rama
+        {
+            get { return EsDeRama(tipo) ? TipoUnidad.Ofensivo + (tipo - TipoUnidad.Ofensivo) / 4 * 4 : tipo; }
+        }
+
+        /// <summary>
+        /// True si la fabrica puede subirla un nivel: de Normal a una rama, o de un nivel de rama
+        /// al siguiente hasta N3. Los alienigenas no mejoran.
+        /// </summary>
+        public bool PuedeMejorar
+        {
+            get { return tipo == TipoUnidad.Normal || (EsDeRama(tipo) && Nivel < 3); }
+        }
+
+        static bool EsDeRama(TipoUnidad t)
+        {
+            return t >= TipoUnidad.Ofensivo && t <= TipoUnidad.RapidoN3;
+        }
+
         Jugador propietario;
         public Jugador Propietario
         {
@@ -126,8 +160,28 @@
         }
 
         /// <summary>
+        /// Copia de otra unidad todo lo que no depende del tipo: vida, posiciones, movimiento,
+        /// estado, indicadores de batalla y orientacion.
+        /// </summary>
+        private void CopiarEstado(Unidad otra)
+        {
+            vida = otra.vida;
+            movimientoRestante = otra.movimientoRestante;
+            posicionEXT = otra.posicionEXT;
+            posicionBAT = otra.posicionBAT;
+            desfasePlaneta = otra.desfasePlaneta;
+            estado = otra.estado;
+            entrarBatalla = otra.entrarBatalla;
+            ataqueUsado = otra.ataqueUsado;
+            movimientoUsadoBatalla = otra.movimientoUsadoBatalla;
+            efectoBatalla = otra.efectoBatalla;
+            efectoEspacio = otra.efectoEspacio;
+        }
+
+        /// <summary>
         /// Nueva unidad del tipo dado para el jugador dado, con las estadisticas de su tipo.
         /// Los niveles N1 a N3 cuestan mas en la fabrica y crecen con el nivel.
+        /// Para subir de nivel una unidad existente sin perder su estado, usar Mejorar.
         /// </summary>
         public static Unidad ObtenerTipoBase(GestorRecursos gr, TipoUnidad t, Jugador j)
         {
@@ -151,6 +205,38 @@
         }
 
         /// <summary>
+        /// Unidad del nivel siguiente de su rama para el mismo jugador, con la vida, posiciones,
+        /// movimiento, estado y orientacion de esta. Una Normal necesita la rama a la que pasa
+        /// (Ofensivo, Defensivo o Rapido); en las demas se ignora. Devuelve null si no puede mejorar.
+        /// </summary>
+        public Unidad Mejorar(GestorRecursos gr, TipoUnidad rama)
+        {
+            TipoUnidad siguiente;
+            if (tipo == TipoUnidad.Normal)
+            {
+                if (rama != TipoUnidad.Ofensivo && rama != TipoUnidad.Defensivo && rama != TipoUnidad.Rapido)
+                    return null;
+                siguiente = rama;
+            }
+            else if (PuedeMejorar)
+                siguiente = tipo + 1;
+            else
+                return null;
+
+            Unidad u = ObtenerTipoBase(gr, siguiente, propietario);
+            u.CopiarEstado(this);
+            return u;
+        }
+
+        /// <summary>
+        /// Mejora dentro de su propia rama; para una Normal devuelve null porque falta elegir rama.
+        /// </summary>
+        public Unidad Mejorar(GestorRecursos gr)
+        {
+            return Mejorar(gr, Rama);
+        }
+
+        /// <summary>
         /// Grupo alienigena 0 a 4, sin propietario: la partida se lo da a la CPU. La capa que se
         /// tine es la textura en blanco y el grupo se dibuja sin tinte.
         /// </summary>
